The collection grid always lists every form of every unit of the chosen property, held or not, so a player with a half-filled collection has to scan all the cells to see what is still missing. Let the grid be narrowed to only the forms the player holds, or only those still missing, with everything shown by default as today. The choice should survive switching property, and changing it should refresh the current list straight away. If the narrowing leaves nothing to show, it should be possible to show a different message from the one for a property with no entries.

SetList already works out, for each form it is about to show, whether the player holds it. It searches the player's unit collection list for the unit id and awaken type, and sets ishave on the slot when there is a match. That flag is then only carried along on the slot. Nothing in SetList uses it to decide what goes into the grid, so held and unheld forms always arrive together, and the caller has no means of asking for one or the other.

The information for a filter is therefore present at exactly the right moment, and the gap is only that nobody consults it. I want three states: everything, held only, and missing only. A boolean for held only would be smaller, but the question a collector asks most is what is still missing, and a boolean cannot express that. Three named values say it clearly and leave no odd combination to handle.

The choice has to live on the component and not in the SetList signature. CollectionPanel calls SetList with the focused property tab plus one and itself, and that call has to keep compiling and giving the full list. An extra parameter would also push the burden of remembering the filter onto every caller. As a property that starts at its zero value, All, the existing call behaves as it does now, and the choice carries over when the player moves to another property.

Changing the filter has to rebuild the list, because membership of the grid changes and not just the look of its cells. UpdateList only asks the grid to refresh its cell data, so it is no help here. To rebuild I need the arguments of the last SetList call, so SetList stores the property and the panel it was given. A filter change can then call SetList again with the same pair, and the panel does not have to repeat itself.

If the filter is chosen before any list exists, there is nothing to rebuild. Property 0 would be a misleading default to rebuild from, and a null panel is a weak signal since SetList itself does not insist on one. A plain flag that SetList sets is the honest marker. Until it is set, choosing a filter only stores the choice, and the first SetList call picks it up.

The check itself belongs right after ishave is settled, in both passes. The normal form and the awakened form are separate entries in the collection, matched on awaken type 0 and 1, so each must be judged alone. A player can hold the normal form of a unit and still lack the awakened one, and then the missing view must list the awakened form only. Filtering by unit id would get that wrong, so I keep the test per form.

Taking slots out of itemlist afterwards would be another way. It would mean undoing work across the slot list, the cell list and the count, and the sorting would already have run over cells that are about to go. Skipping the slot before it is added anywhere keeps all three in step. It does change what itemlist means, since it now holds only the slots that pass, so its summary comment has to say so.

One detail in the skip needs care. The running index has to advance for a hidden form as well, otherwise the numbers given to later cells would shift with the filter. I cannot simply fall through to the shared increment, because I leave the iteration early, so the skip branch increments it itself and a comment gives the reason. The order of what remains is untouched, because hiding only removes entries: normal forms still come before awakened ones, highest grade first within each group.

The empty state is the second half of the work. Today, when no slot is added, UpdateLabel is switched on and the panel's model is cleared. Without a filter, that can only mean the property has nothing to show. With one, a new player who picks held only would land there too, and a message meant for a property without entries would probably be misleading. So I count the hidden forms alongside the shown ones, and the two causes can be told apart.

For the filtered case I add an optional second label that can be assigned in the inspector. Existing prefabs will not have it, so when it is absent UpdateLabel has to stand in, and an empty grid never goes without a message. Both labels are set together in one small helper, called from the filled branch and the empty branch. That way a filter label left on by an earlier rebuild is switched off again as soon as there is something to list.

Take a property with three normal forms, of grade 5 held, grade 4 not held and grade 3 held, plus an awakened form of the grade 5 unit that is not held. The present lines add all four slots whatever the player wants to see. With the new lines, All still adds four. Held only adds the grade 5 and grade 3 normal forms and hides two. Missing only adds the grade 4 normal form and then the awakened form, and also hides two.

Now take the same property for a player who holds none of it. At present the grid shows four cells and UpdateLabel is off. Under held only, no slot is added and four are hidden, so the filter label comes on if it is assigned and UpdateLabel stays off; if it is not assigned, UpdateLabel comes on. The model is cleared either way, through parentPanel, which CollectionPanel sets before it calls SetList. For a property with no entries nothing is hidden, so UpdateLabel appears under any filter.

Choosing the filter that is already active should do nothing. A rebuild selects the first cell again, so pressing the same choice twice would throw away the player's selection for no gain. I also want a parameterless way to step from everything to held to missing and round again, since a single button is the simplest control for three states and a method without arguments is easy to hook up. The panel still needs such a control wired to it, and that is separate work.

A test should pin the default first: without touching the filter, the slots in itemlist match what the tables yield now. Then it should check that the held and missing views share no form and together make up the full list, with a unit held in one form and not the other. It should also cover a choice made before the first SetList, a choice kept across two properties, cell indices that stay the same under each filter, and both label cases with and without the second label assigned.

@@ -1,9 +1,10 @@
 /*
  * Builds the collection grid for one property type from the unit tables. The normal form of each
  * matching unit is added first and the awakened form after it, and each group is shown highest
- * grade first. Each slot records whether the player's unit collection list holds that form. When
- * any slot was added the first cell is selected; otherwise a label is shown and the parent panel's
- * model is cleared, which needs parentPanel to be set.
+ * grade first. Each slot records whether the player's unit collection list holds that form, and a
+ * filter can limit the grid to held forms or to missing ones. The filter stays set from one SetList
+ * call to the next. When any slot was added the first cell is selected; otherwise a label is shown
+ * and the parent panel's model is cleared, which needs parentPanel to be set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,27 @@
 	public FreeScrollGrid grid;
 	public UILabel UpdateLabel;
 	/// <summary>
-	/// Holds slot data from the last SetList call, in table order rather than grid order.
+	/// Optional. Shown instead of UpdateLabel when the grid is empty only because the filter hides
+	/// every form. UpdateLabel is used when this is not assigned.
+	/// </summary>
+	public UILabel FilterEmptyLabel;
+	/// <summary>
+	/// Which forms SetList puts in the grid, by whether the player's collection holds them.
+	/// </summary>
+	public enum OwnFilter
+	{
+		All,
+		Owned,
+		Missing
+	}
+	public OwnFilter ownFilter { get; private set; }
+	// Arguments of the last SetList call, kept so that a filter change can rebuild the same list.
+	private byte listProperty;
+	private CollectionPanel listParent;
+	private bool hasList = false;
+	/// <summary>
+	/// Holds slot data from the last SetList call, in table order rather than grid order. Forms
+	/// hidden by the filter are not included.
 	/// </summary>
 	public List<Slotdata> itemlist = new List<Slotdata>();
 	public class itemSlotdata
@@ -45,6 +66,13 @@
 		int index = 0;
 
 		int havecount = 0;
+		// Forms that belong in this list but are kept out of it by the filter.
+		int hiddencount = 0;
+
+		listProperty = propertitype;
+		listParent = _parent;
+		hasList = true;
+
 		List<CollectionCellItem > slotInfoList = new List<CollectionCellItem>();
 		foreach (var data in LowDataMgr.UnitDataDic.Values)
 		{
@@ -72,6 +100,13 @@
 				NetData.UnitCollections userdata = Immortal<NetData>.instance.unitCollectionList.Find(u => u.pc_id == data.id && u.pc_awaken_type == 0);
 				if (userdata != null)
 					slotdata.ishave = userdata != null ? true : false;
+				if (!PassesFilter(slotdata.ishave))
+				{
+					// index still advances, so a cell's Index does not depend on the filter.
+					hiddencount++;
+					index++;
+					continue;
+				}
 				slotdata.isAwaken = 0;
 				slotdata.parent = _parent;
 				cellitem.slotdata = slotdata;
@@ -121,6 +156,13 @@
 				NetData.UnitCollections userdata = Immortal<NetData>.instance.unitCollectionList.Find(u => u.pc_id == data.id && u.pc_awaken_type == 1);
 				if (userdata != null)
 					slotdata.ishave = userdata != null ? true : false;
+				if (!PassesFilter(slotdata.ishave))
+				{
+					// As above, index advances for hidden forms too.
+					hiddencount++;
+					index++;
+					continue;
+				}
 				slotdata.isAwaken = 1;
 				slotdata.parent = _parent;
 				cellitem.slotdata = slotdata;
@@ -143,15 +185,58 @@
 			// havecount counts the slots added across both passes, so a first cell exists to
 			// select once UpdateAllCellData has run.
 			grid.m_cellList[0].gameObject.GetComponent<CollectionCell>().SelectItem();
-			UpdateLabel.gameObject.SetActive(false);
+			SetEmptyLabel(false, hiddencount);
 		}
 		else
 		{
-			UpdateLabel.gameObject.SetActive(true);
+			SetEmptyLabel(true, hiddencount);
 			parentPanel.SetCharModel(0, 0);
 		}
 	}
 
+	/// <summary>
+	/// Sets which forms are listed and rebuilds the grid for the property last given to SetList.
+	/// Before the first SetList call only the choice is stored.
+	/// </summary>
+	public void SetOwnFilter(OwnFilter filter)
+	{
+		if (ownFilter == filter)
+			return;
+
+		ownFilter = filter;
+		if (hasList)
+			SetList(listProperty, listParent);
+	}
+
+	/// <summary>
+	/// Steps from all to owned to missing and back to all, so that one button can drive the filter.
+	/// </summary>
+	public void NextOwnFilter()
+	{
+		if (ownFilter == OwnFilter.All)
+			SetOwnFilter(OwnFilter.Owned);
+		else if (ownFilter == OwnFilter.Owned)
+			SetOwnFilter(OwnFilter.Missing);
+		else
+			SetOwnFilter(OwnFilter.All);
+	}
+
+	bool PassesFilter(bool ishave)
+	{
+		if (ownFilter == OwnFilter.All)
+			return true;
+		return ishave == (ownFilter == OwnFilter.Owned);
+	}
+
+	// UpdateLabel stands in when no filter label is assigned, so an empty grid always has a label.
+	void SetEmptyLabel(bool isempty, int hiddencount)
+	{
+		bool byfilter = isempty && hiddencount > 0 && FilterEmptyLabel != null;
+		UpdateLabel.gameObject.SetActive(isempty && !byfilter);
+		if (FilterEmptyLabel != null)
+			FilterEmptyLabel.gameObject.SetActive(byfilter);
+	}
+
 	public void UpdateList()
 	{
 		grid.UpdateAllCellData();
